A swap chain description can be filled in completely wrong and nothing notices. A new instance starts with a buffer count of 0 and no window handle. The setters store anything, including a buffer count of zero or less. Mistakes like these only show up later, as an unclear failure when the swap chain is created. I want three things. First, a way to build a complete description in one step, with a clear error when the buffer count or window handle is unusable. Second, a buffer count below the minimum should be refused when it is set. Third, there should be a way to check that an existing description is complete before it is used.

Today the struct is a plain property bag. It has eight private fields: the mode, the sample description, usage, buffer count, output handle, windowed flag, swap effect and flags. Each has a get/set pair that copies the value straight in or out. The header comment says this openly. There is no constructor, a fresh instance has BufferCount 0 and OutputHandle IntPtr.Zero, and no setter checks its value.

That openness is the weak spot. A swap chain with zero buffers or with no window to present to is not a working configuration. The struct still hands such a value around as if it were complete. Any caller who forgets one property, or who writes `new SwapChainDescription()` and sets only the mode, carries an unusable description through to creation. The mistake then surfaces far from the line that caused it.

The gap is worst for the buffer count and the output handle. Both have defaults, 0 and IntPtr.Zero, that can never be right. The other fields are different. The windowed flag defaulting to false is a legitimate choice. The enums have default members that may well be meaningful. The mode description is a struct whose contents I would have to trust anyway. So I can make a firm statement about these two fields and no others.

I plan three cooperating pieces. The first is a public constant for the smallest acceptable buffer count, set to 1. The second is a full constructor that takes every setting and refuses a count below that constant or a zero handle. The third is a Validate method that throws InvalidOperationException when an existing instance is still incomplete. The BufferCount setter also starts refusing values below the constant, with ArgumentOutOfRangeException.

I want all three because of how structs behave in C#. I cannot give the struct a parameterless constructor that fills in sane defaults. `default(SwapChainDescription)` and `new SwapChainDescription()` will always produce the zeroed instance the header comment describes. A constructor alone therefore does not close the gap. There must still be a way to ask an instance that was built field by field whether it is ready, and Validate is that way. The constructor is the convenient path. Validate is the safety net for the zeroed path and for anything assembled property by property.

I could also put a check in the OutputHandle setter, but I keep that setter permissive on purpose. A caller may reasonably set the handle to zero to clear it. A caller may also fill the description in before the window exists and set the handle afterwards. Throwing there would turn ordinary intermediate states into exceptions. The buffer count is different. No caller ever has a good reason to store zero or a negative count, so refusing it at the setter catches the mistake on the exact line that makes it. The constructor has no intermediate state, so there I can reject a zero handle at once, with an ArgumentException naming "outputHandle".

I leave the sample description out of the checks on purpose. The header notes that a default instance carries a sample count of 0 rather than SampleDescription.None. Checking that count would mean reaching into the members of a type defined elsewhere, whose shape I would have to confirm first. I also add no upper bound on the buffer count. The platform's maximum depends on the swap effect in use. A minimum of one holds for every effect, while a hard-coded maximum would be a guess that could reject valid configurations.

The constructor has to respect the struct's definite-assignment rule: every field must be assigned before it returns. I run both checks first and only then assign all eight fields directly, not through the properties. The throwing paths never return, so the compiler is satisfied. A caller never receives an instance from the constructor that failed the checks. The checks refer to the constant, not a literal 1, so the message, the constructor and the setter cannot drift apart.

Here is the setter under the present lines and the new ones. Today, `description.BufferCount = 0` stores 0 silently and `BufferCount` reads back 0. With the change, the same assignment throws ArgumentOutOfRangeException. Its parameter name is "value", its actual value is 0, and its message says a swap chain needs at least 1 buffer. The previously stored count is left untouched, because the throw happens before `m_bufferCount` is written. Assigning 2 behaves exactly as it does today.

Here is a default instance. Today, `new SwapChainDescription()` followed by setting only the mode is accepted everywhere and has BufferCount 0 and OutputHandle IntPtr.Zero. With the change, calling Validate on it throws InvalidOperationException. The message says the description has a buffer count of 0 and at least 1 is needed. The count is checked first, so that is the message the caller sees, even though the handle is also missing. If the caller then sets BufferCount to 2 and calls Validate again, the second check fires and reports that there is no window handle. Once a non-zero handle is set, Validate returns quietly.

One behaviour change is visible to callers: the BufferCount setter now throws for values below 1. Presumably every caller already sets a positive count, since a swap chain cannot be created otherwise. Code that stores 0 or less is exactly the case the task wants refused. Everything else stays as it is. No other setter changes, the getters return what they return now, the field layout and order are untouched, and the MarshalAs attributes on IsWindowed stay exactly where they are. The struct also remains constructible without arguments, so existing object-initializer code keeps compiling.

Some comments become false and must be mended. The file header currently says there is no constructor and that no setter checks its value. I rewrite it to say four things: an instance made without the constructor still has the zeroed defaults, Validate rejects such an instance, the constructor checks the count and the handle, and the BufferCount setter refuses counts below the minimum while the other setters still store whatever they are given. The comment on `m_outputHandle` says the struct does not check the handle. That is now only true of the setter, so it gets rewritten too. I also put a short summary on the OutputHandle property so the permissive setter and the Validate check are explained where a caller looks.

Tests should pin these cases down:
- Validate on a default instance throws InvalidOperationException.
- The constructor with a buffer count of 0 throws ArgumentOutOfRangeException with parameter name "bufferCount".
- The constructor with IntPtr.Zero throws ArgumentException with parameter name "outputHandle".
- A valid constructor call round-trips all eight values through the getters, including false for IsWindowed.
- Setting BufferCount to 0 or to -1 throws and leaves the earlier value in place, while setting it to 1 succeeds.
- An instance built by setters alone with a positive count and a non-zero handle passes Validate.
- Clearing the handle back to IntPtr.Zero through the setter does not throw, but makes Validate throw again.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for a swap chain: the buffer mode, multisampling, surface usage, buffer
- * count, window handle, windowed flag, swap effect and flags. It has no constructor, so a new
- * instance has every field at its default: BufferCount 0, OutputHandle IntPtr.Zero, IsWindowed
- * false and a SampleDescription with count 0 rather than SampleDescription.None. No setter checks
- * its value.
+ * count, window handle, windowed flag, swap effect and flags. An instance made without the
+ * constructor has every field at its default: BufferCount 0, OutputHandle IntPtr.Zero, IsWindowed
+ * false and a SampleDescription with count 0 rather than SampleDescription.None. Such an instance
+ * is incomplete and Validate rejects it. The full constructor sets every field at once and checks
+ * the buffer count and the window handle. The BufferCount setter refuses counts below
+ * MinimumBufferCount; the other setters do not check their values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,11 @@
     public struct SwapChainDescription
     {
         /// <summary>
+        /// The smallest buffer count a swap chain accepts.
+        /// </summary>
+        public const int MinimumBufferCount = 1;
+
+        /// <summary>
         /// This is a struct field, so BufferDescription returns a copy; changing a property on that
         /// copy does not change this field until the copy is assigned back.
         /// </summary>
@@ -21,13 +28,49 @@
         private SurfaceUsage m_usage;
         private int m_bufferCount;
         /// <summary>
-        /// Stored as a raw IntPtr; the struct does not own the handle or check it.
+        /// Stored as a raw IntPtr; the struct does not own the handle. The setter accepts any
+        /// value, but the constructor and Validate reject IntPtr.Zero.
         /// </summary>
         private IntPtr m_outputHandle;
         private bool m_isWindowed;
         private SwapEffect m_swapEffect;
         private SwapChainFlags m_flags;
 
+        /// <summary>
+        /// Creates a description with every setting given at once, so no field is left at a
+        /// default that cannot describe a working swap chain.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bufferCount is less than MinimumBufferCount.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// outputHandle is IntPtr.Zero.
+        /// </exception>
+        public SwapChainDescription(ModeDescription bufferDescription, SampleDescription sampleDescription,
+            SurfaceUsage usage, int bufferCount, IntPtr outputHandle, bool isWindowed, SwapEffect swapEffect,
+            SwapChainFlags flags)
+        {
+            if (bufferCount < MinimumBufferCount)
+            {
+                throw new ArgumentOutOfRangeException("bufferCount", bufferCount,
+                    "A swap chain needs at least " + MinimumBufferCount + " buffer.");
+            }
+
+            if (outputHandle == IntPtr.Zero)
+            {
+                throw new ArgumentException("A swap chain needs a window handle to present to.", "outputHandle");
+            }
+
+            m_bufferDescription = bufferDescription;
+            m_sampleDescription = sampleDescription;
+            m_usage = usage;
+            m_bufferCount = bufferCount;
+            m_outputHandle = outputHandle;
+            m_isWindowed = isWindowed;
+            m_swapEffect = swapEffect;
+            m_flags = flags;
+        }
+
         public ModeDescription BufferDescription
         {
             get
@@ -76,10 +119,20 @@
 
             set
             {
+                if (value < MinimumBufferCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A swap chain needs at least " + MinimumBufferCount + " buffer.");
+                }
+
                 m_bufferCount = value;
             }
         }
 
+        /// <summary>
+        /// The window the swap chain presents to. Any value is stored here; Validate reports
+        /// IntPtr.Zero as missing.
+        /// </summary>
         public IntPtr OutputHandle
         {
             get
@@ -134,6 +187,27 @@
             set
             {
                 m_flags = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the description is incomplete, such as an instance made without the
+        /// constructor whose fields are still at their defaults.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The buffer count is below MinimumBufferCount or the window handle is IntPtr.Zero.
+        /// </exception>
+        public void Validate()
+        {
+            if (m_bufferCount < MinimumBufferCount)
+            {
+                throw new InvalidOperationException("The swap chain description has a buffer count of "
+                    + m_bufferCount + "; at least " + MinimumBufferCount + " is needed.");
+            }
+
+            if (m_outputHandle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The swap chain description has no window handle.");
             }
         }
     }
